The lighting effect test is named for blinking and then staying on, but it stops sampling at 0.6 s. A renderer that switched off again shortly afterwards would still pass. The effect tests should cover a longer stretch after the blink and fail if the renderer goes dark at any point in it. Sampling the renderer frame by frame should be easy to reuse across tests.

The lighting test spawns a `LightingScript` with `Time.deltaTime` set to 0.05 and steps the host one frame at a time. It records `r.enabled` after each of 12 frames in an inline loop. The expected array covers 0.05 s to 0.6 s: off, on from 0.15 s, off from 0.3 s, then on from 0.5 s. Only three frames after the blink ends are checked (entries 9 to 11, that is 0.5, 0.55 and 0.6 s). "Stays on" is asserted over a very short window. A script that re-armed its blink timer, or toggled on some later cycle, would pass unnoticed.

I want a second case that keeps stepping well past the blink and checks every sample from 0.5 s onward. Copying the inline sampling loop into another test would duplicate the index and time bookkeeping. So I am moving that loop into a small private static helper on `EffectTests`. It takes the host, the renderer and a frame count, and returns the recorded states, with entry i holding the state after i + 1 frames. That is exactly what the current loop produces. The original test then calls the helper with 12 frames and keeps its exact expected array, so none of its checks loosen.

The new fact, `LightingStaysOnLongAfterBlink`, uses the same setup: a fresh host, a deltaTime of 0.05 and a dictionary spawn. It samples 60 frames, which covers 0.05 s to 3 s. It then asserts that every entry from index 9 onward is true. Index 9 is the 0.5 s sample, which the existing expectations already show as on. For example, the existing array puts `true` at index 9 and `false` at index 8. Under the current test nothing past index 11 is ever looked at. Under the new one, a renderer that dropped to false at, say, entry 40 (2.05 s) would fail with a message naming frame 41. I use `Assert.True` with a message so a failure points at the frame, rather than comparing a 51-element literal array that would be hard to read.

I am deliberately not asserting anything about the first nine entries in the new case. The original test already pins that pattern, and repeating it would only couple the two tests. Floating-point accumulation of 0.05 over 60 frames may drift slightly. That does not matter here, because the script is expected to stay on for every time after 0.5 s, not to switch at a precise boundary late in the run. `Time.deltaTime` is shared static state, so the new test sets it explicitly, as the lighting and plane tests do, rather than relying on whatever ran before.

Nothing outside `EffectTests` changes. The helper is private, and it only calls `host.Frames(1)` and reads `Renderer.enabled`, both of which the file already uses.

@@ -32,6 +32,17 @@
 
 public class EffectTests
 {
+	/// <summary>
+	/// Steps the host one frame at a time and records whether the renderer is enabled after each
+	/// frame, so entry i holds the state after i + 1 frames.
+	/// </summary>
+	private static bool[] SampleEnabled(Host host, Renderer r, int frames)
+	{
+		bool[] seen = new bool[frames];
+		for (int i = 0; i < frames; i++) { host.Frames(1); seen[i] = r.enabled; }
+		return seen;
+	}
+
 	[Fact]
 	public void GaugeDrawsHalfArcInRed()
 	{
@@ -69,10 +80,21 @@
 		LightingScript s = (LightingScript)host.Spawn(typeof(LightingScript), new System.Collections.Generic.Dictionary<string, object>());
 		Renderer r = s.effect.GetComponent<Renderer>();
 		// Each Frames(1) adds 0.05 s, so entry i samples the renderer at 0.05 × (i + 1) seconds.
-		bool[] seen = new bool[12];
-		for (int i = 0; i < 12; i++) { host.Frames(1); seen[i] = r.enabled; }
+		bool[] seen = SampleEnabled(host, r, 12);
 		// 0.05 .. 0.6 s: off before 0.15, on to 0.25, off to 0.5, on after.
 		Assert.Equal(new[] { false, false, true, true, true, false, false, false, false, true, true, true }, seen);
+	}
+
+	[Fact]
+	public void LightingStaysOnLongAfterBlink()
+	{
+		Host host = Fresh.Host();
+		Time.deltaTime = 0.05f;
+		LightingScript s = (LightingScript)host.Spawn(typeof(LightingScript), new System.Collections.Generic.Dictionary<string, object>());
+		Renderer r = s.effect.GetComponent<Renderer>();
+		// Sample 0.05 .. 3 s; from entry 9 (0.5 s) on, every frame is expected to be lit.
+		bool[] seen = SampleEnabled(host, r, 60);
+		for (int i = 9; i < seen.Length; i++) Assert.True(seen[i], "renderer off at frame " + (i + 1));
 	}
 
 	[Fact]
